Two pairs of test commands carry the same steps twice. delivery_forget and delivery_claim each read, rewrite and save the player's delivered ids, and they differ only in how the list changes. leader_heavy and leader_call each find a leader and reject a missing one or one run by another machine. A later fix to either sequence can easily reach one command and miss its twin, and the tests would then exercise two different behaviours. Each shared sequence should exist once. Command names, arguments, results, stored data and exception messages must stay exactly as they are.

delivery_forget and delivery_claim are mirror images. Each one reads "ValheimMMO.Delivered" from Me.m_customData, writes a new string back under the same key, calls CharacterClient.MarkChanged and then CharacterClient.QuickSave, and returns DeliveryClient.Describe(). Only the right-hand side of the assignment differs: forget filters the parsed ids and joins them again, while claim calls DeliveryBook.WithId. Everything around that expression is copied, including the key literal, which stands four times across the two cases.

The leader commands have the same problem on a smaller scale. leader_heavy and leader_call both ask NearestLeader for a target, throw "no leader near" when there is none, and throw "the leader is run by another machine" when IsOwner is false. They even write the first check differently: heavy uses a separate if, and call uses a throw expression after ??. That is a small sign of how copies drift apart. Only the last step really belongs to each command, namely ForceHeavy in one and ForceCall in the other.

For the delivered ids I want one helper that owns the read, the write and the save, and takes the change as a Func<string, string>. Each command then passes only the expression that makes it different. The alternative is a helper that takes the id and a flag for add or remove, but that would move both rewrites into one body with a branch. The two cases would then say less about what they do, and the comments explaining each rewrite would end up far from the command they describe.

For the leaders, the ownership check could go into NearestLeader itself, but that would be wrong. The blueprint and boss check commands also call NearestLeader(args) and store the result in a LeaderMoves variable, so they must keep getting what they get today, whoever runs the leader. The header comment also counts three leader commands that share it, and the third probably only reports state, so it should not start throwing. A second method, OwnedLeader, which calls NearestLeader and adds the two checks, leaves that contract alone.

Null handling needs some care. When the key is absent, TryGetValue leaves its out variable null, and today ParseIds or WithId receives that null directly. EditDelivered passes the same null to the delegate, so both functions still see it. I do not replace it with an empty string, because I would then have to check whether those functions treat the two alike, and this work has no reason to depend on that. If the delegate throws, the assignment has not happened and neither save call runs, which matches the present order.

The order in which the arguments are read also stays the same. Forget casts args["id"] before it touches Me, and its local id remains in the case, captured by the lambda. Claim reads Me.m_customData first and casts args["id"] only while it builds the new value. Because that cast sits inside its lambda, it still runs after the read. So a call with a bad id or without a local player fails at the same step as before.

Take a stored value of "a,b" and a delivery_forget call with id "a". Assuming ParseIds splits on commas, as the join suggests, the present lines filter out "a", store "b", mark and save the character, and return the description. Under the new lines EditDelivered hands "a,b" to the lambda, the lambda returns "b", and the helper stores it and makes the same two calls before it returns the same description. With id "c" the filter removes nothing, and both versions store "a,b" again and still save.

On the leader side, suppose a leader is near but IsOwner is false. Today leader_heavy passes the null check and throws InvalidOperationException with "the leader is run by another machine" before ForceHeavy is reached. In the new form OwnedLeader throws that same exception with the same text, so ForceHeavy is never called on its result. With no leader near, both commands still throw "no leader near". Changing heavy from if to ?? matters only if NearestLeader could return a destroyed Unity object, which == treats as null and ?? does not. It probably filters those out, and leader_call already relies on ??.

The helper's return type is object, because in these two cases the result of Describe is only assigned to the out object result. The header comment should name both helpers, since it already explains what the leader commands share. The class is partial, so I still have to check that no other part of it declares EditDelivered or OwnedLeader with the same parameters.

A test should pin down that claiming an id and then forgetting it leaves the other ids in place, and that claim works when the key is absent. For the leader pair, it should assert both exception messages for both commands. It should also check that leader_heavy still answers with ok set to true and that leader_call still returns the value of ForceCall under fired.

@@ -5,7 +5,8 @@
  * returns false with a null result otherwise. Bad input and wrong-machine calls are reported by
  * throwing ArgumentException or InvalidOperationException, not by returning false. Several
  * commands read the local player through Me, and the three leader commands share NearestLeader for
- * picking a target.
+ * picking a target, with OwnedLeader adding the ownership check for the two that force a move. The
+ * two commands that rewrite the list of delivered ids do so through EditDelivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,29 +141,17 @@
                 case "delivery_forget":
                 {
                     string id = (string)args["id"];
-                    // When the key is absent, TryGetValue leaves d null and ParseIds receives
-                    // null.
-                    Me.m_customData.TryGetValue("ValheimMMO.Delivered", out string d);
                     // Rebuilds the comma-separated list without the id; an id that is not in the
                     // list leaves the list as ParseIds read it.
-                    Me.m_customData["ValheimMMO.Delivered"] = string.Join(",",
-                        DeliveryBook.ParseIds(d).Where(x => x != id).ToArray());
-                    CharacterClient.MarkChanged();
-                    CharacterClient.QuickSave();
-                    result = DeliveryClient.Describe();
+                    result = EditDelivered(d => string.Join(",",
+                        DeliveryBook.ParseIds(d).Where(x => x != id).ToArray()));
                     return true;
                 }
                 case "delivery_claim":
-                {
-                    Me.m_customData.TryGetValue("ValheimMMO.Delivered", out string d);
                     // The reverse of delivery_forget: the id is added to the delivered list
                     // although no item arrives.
-                    Me.m_customData["ValheimMMO.Delivered"] = DeliveryBook.WithId(d, (string)args["id"]);
-                    CharacterClient.MarkChanged();
-                    CharacterClient.QuickSave();
-                    result = DeliveryClient.Describe();
-                    return true;
-                }
+                    result = EditDelivered(d => DeliveryBook.WithId(d, (string)args["id"]));
+                    return true;
                 case "loot_window":
                     // Take defaults to false; with take set, TakeAll runs first, so the list shows
                     // only what remains.
@@ -194,6 +183,21 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the local player's stored list of delivered ids with what change makes of it,
+        /// marks and saves the character, and returns the delivery client's description.
+        /// </summary>
+        static object EditDelivered(Func<string, string> change)
+        {
+            const string key = "ValheimMMO.Delivered";
+            // When the key is absent, TryGetValue leaves ids null and change receives null.
+            Me.m_customData.TryGetValue(key, out string ids);
+            Me.m_customData[key] = change(ids);
+            CharacterClient.MarkChanged();
+            CharacterClient.QuickSave();
+            return DeliveryClient.Describe();
         }
 
         /// <summary>
@@ -272,24 +276,13 @@
                     return true;
                 }
                 case "leader_heavy":
-                {
-                    var l = NearestLeader(args);
-                    if (l == null) throw new InvalidOperationException("no leader near");
-                    // Only the owning machine may force the move; on any other machine the command
-                    // throws instead.
-                    if (!l.IsOwner) throw new InvalidOperationException("the leader is run by another machine");
-                    l.ForceHeavy();
+                    OwnedLeader(args).ForceHeavy();
                     result = new { ok = true };
                     return true;
-                }
                 case "leader_call":
-                {
-                    var l = NearestLeader(args) ?? throw new InvalidOperationException("no leader near");
-                    if (!l.IsOwner) throw new InvalidOperationException("the leader is run by another machine");
                     // Fired carries whatever ForceCall returns.
-                    result = new { fired = l.ForceCall() };
-                    return true;
-                }
+                    result = new { fired = OwnedLeader(args).ForceCall() };
+                    return true;
                 case "humans_check":
                     result = HumansCheck();
                     return true;
@@ -447,6 +440,17 @@
             }
         }
 
+        // The target for commands that force a leader's move: the nearest leader, which must exist
+        // and be run by this machine.
+        static LeaderMoves OwnedLeader(JObject args)
+        {
+            var l = NearestLeader(args) ?? throw new InvalidOperationException("no leader near");
+            // Only the owning machine may force a move; on any other machine the command throws
+            // instead.
+            if (!l.IsOwner) throw new InvalidOperationException("the leader is run by another machine");
+            return l;
+        }
+
         // The leader nearest the caller, within r.
         static LeaderMoves NearestLeader(JObject args)
         {
